When the maximum length of a plain-text attribute is lowered, an existing initial value can end up too long. Today the definition only revalidates, so code that holds it learns that the value is invalid, but not by how many characters, and gets no usable replacement to propose. Each caller has to compare lengths and cut the text itself, and a naive cut can break an emoji or accented letter in half. The definition should report the number of excess characters and offer a shortened value that fits, without ever changing the stored initial value on its own.

The definition already knows both halves of the question. MaxLength passes through the limit from DatatypeConfig, and InitialValue holds the text. When the limit changes, OnDatatypePropertyChangedEvent re-raises the change under the name MaxLength and returns true, which by its comment revalidates the initial value. The comment gives the case directly: lowering MaxLength to 3 with the initial value "abcd" updates the validation status instead of throwing.

That is where help stops. A status says that something is wrong, but "abcd" against 3 and a ten-page text against 3 look the same from the outside. Whoever wants to tell the user "one character too many", or offer to shorten the text, has to fetch both values, subtract, and cut. That arithmetic belongs next to MaxLength, because this class is the one that ties the length to the text.

I want two questions answered. The first is how far the initial value exceeds the limit, as a plain number that is zero when it fits. The second is what the value would look like if it were shortened to fit. With "abcd" and a limit of 3, the present members give only the value and the limit; the new ones give 1 and "abc". With a limit of 10 they give 0 and "abcd" unchanged.

The tempting alternative is to shorten the value right in the MaxLength case of the handler. I reject that. A user who types a smaller limit by mistake, or passes through 1 on the way to 100, would lose text with no way back. The present behaviour keeps the text and flags it, and that is the right default. So the new members only compute and return; the caller decides whether to assign the result. I add a sentence to the comment in the handler so that the next reader sees this is deliberate.

I make both of them methods rather than properties. A property next to MaxLength would invite binding, and then it would have to announce changes both when the limit moves and when the initial value moves. The first is easy in the handler, but the second happens in the base class, and I would be guessing at its hooks. A method promises only an answer at the time of the call. Code that shows the number can ask again when it hears about MaxLength or the initial value.

The cut itself needs care. Substring at the limit is wrong for text outside the basic plane: "ab" followed by an emoji has a Length of 4, and cutting it at 3 leaves half of a surrogate pair. That is not valid text, and since the initial value is stored as the text of an XML element, a lone surrogate would probably make writing the file fail. StringInfo.ParseCombiningCharacters from the standard library returns the start index of each text element, so I can take the last start that does not lie beyond the limit and cut there.

For the emoji example the starts are 0, 1 and 2, so the cut falls at 2 and the result is "ab", one shorter than allowed but intact. For "abcd" the starts are 0, 1, 2 and 3, and the cut falls at 3. The same rule keeps a letter together with a following combining accent. If the very first text element is already longer than the limit, the only start within reach is 0 and the result is an empty string. That is honest: nothing whole fits. The header says the initial value is written only when non-empty, so an empty proposal is also a value the class already knows how to deal with.

Counting deserves a word. I measure with string.Length, meaning UTF-16 units, because the limit is an int and the validation most likely compares against Length. Counting text elements instead would let the two disagree: the excess could be zero while the status still says invalid. The validation lives elsewhere, so it still has to be checked that it uses the same unit, and also that it gives no special meaning to a limit of 0. I treat 0 as a real limit.

A null initial value needs a defined answer too, since the property is a plain string. I treat it like an empty one: no excess, and string.Empty as the fitting value. That follows the choice the first constructor's summary already describes, which starts from an empty string rather than null. Callers can then use the result without a check of their own.

Nothing existing has to move. The constructors keep their parameters, so the factory code in AttributeDefinition that creates plain-text definitions from a name or from an XML element is unaffected. The handler still raises MaxLength and returns true. Saving and loading are untouched, so stored files read and write as before. The only new dependencies are System for Math and System.Globalization for StringInfo.

One limit remains. The members are public on an internal class, and IPlainTextAttributeDefinition does not declare them through this work. Code that holds only the interface will need it extended in a separate step. I make the methods public so that the interface can adopt them without touching this class again, just as MaxLength is public here.

Tests should pin the boundary first: a value exactly as long as the limit gives 0 and comes back unchanged, and one character more gives 1 and loses only the last character. Then come the emoji case with a limit of 3 and an expected "ab", a letter plus combining accent with a limit of 1 and an expected empty string, and a null value. One more test should lower the limit through the config and assert that InitialValue still holds the full text afterwards while the excess reflects the new limit, because leaving the stored value alone is the promise that matters most.

@@ -3,8 +3,11 @@
  * maximum length taken from its datatype config. The initial value is stored as the text of an
  * InitialValue child element, read with the legacy element name as fallback, and written only when
  * non-empty. A MaxLength change in the config is re-raised here and triggers revalidation of the
- * initial value.
+ * initial value. The definition also tells by how many characters the initial value exceeds the
+ * maximum length and offers a shortened value that fits; it never shortens the stored value itself.
  */
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Utilities.DotNet.XML;
@@ -41,6 +44,20 @@
         public int MaxLength => DatatypeConfig.MaxLength;
 
         /// <summary>
+        /// Gets the number of characters by which the initial value exceeds the maximum length, or
+        /// zero if it fits.
+        /// </summary>
+        /// <remarks>
+        /// Characters are counted as in <see cref="string.Length"/>. This is a method because the
+        /// result is computed from the current values on each call and no change of it is announced.
+        /// </remarks>
+        public int GetInitialValueExcessLength()
+        {
+            var initialValueLength = InitialValue?.Length ?? 0;
+            return Math.Max( 0, initialValueLength - MaxLength );
+        }
+
+        /// <summary>
         /// Starts from an empty string rather than null, matching what the loader returns when no
         /// element exists.
         /// </summary>
@@ -72,6 +89,23 @@
                 targetElement.Add( new XElement( INITIAL_VALUE_TAGNAME, InitialValue ) );
         }
 
+        /// <summary>
+        /// Gets the initial value, shortened at its end if it exceeds the maximum length.
+        /// </summary>
+        /// <remarks>
+        /// The stored initial value is not modified; it is up to the caller to assign the result.
+        /// The result can be shorter than the maximum length, because a surrogate pair or a letter
+        /// with combining marks is dropped as a whole if it does not fit completely.
+        /// </remarks>
+        /// <returns>
+        /// The unchanged initial value if it fits, otherwise its longest intact beginning that
+        /// fits. Never null; a missing initial value gives an empty string.
+        /// </returns>
+        public string GetInitialValueFittingMaxLength()
+        {
+            return ShortenToLength( InitialValue ?? string.Empty, MaxLength );
+        }
+
         private protected override bool OnDatatypePropertyChangedEvent( string   propertyName
                                                                       , object oldValue
                                                                       , object newValue )
@@ -80,7 +114,8 @@
             {
                 // Returning true revalidates the initial value against the new length; example:
                 // lowering MaxLength to 3 with initial value "abcd" updates the validation status
-                // instead of throwing.
+                // instead of throwing. The value is deliberately not shortened here, so that a
+                // temporarily lowered length loses no text; see GetInitialValueFittingMaxLength.
                 case nameof( MaxLength ):
                     OnPropertyChanged( oldValue, newValue, nameof( MaxLength ) );
                     return true;
@@ -88,6 +123,26 @@
                 default:
                     return false;
             }
+        }
+
+        private static string ShortenToLength( string text
+                                             , int    maxLength )
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            // Only the start of a text element is a safe place to cut; example: "ab" followed by
+            // an emoji has length 4 and is cut to "ab" for a maximum length of 3.
+            var cutIndex = 0;
+            foreach (var elementStartIndex in StringInfo.ParseCombiningCharacters( text ))
+            {
+                if (elementStartIndex > maxLength)
+                    break;
+
+                cutIndex = elementStartIndex;
+            }
+
+            return text.Substring( 0, cutIndex );
         }
 
         private static string LoadInitialValueFrom( XElement           sourceElement
